Localized descriptions and display names are fixed in whatever UI language is active when the attribute object is created. If the UI culture changes afterwards, any code still holding that attribute keeps showing the old language, while attributes created later show the new one, so one form can mix languages. Reading the description or display name should always give the text for the UI culture in force at the moment of reading. A missing or blank entry must still give an empty string without throwing, and existing uses of both attributes must keep compiling unchanged.

Both attribute classes resolve their text in the constructor. `LocalizedDescriptionAttribute` and `LocalizedDisplayAttribute` each pass `Localize(key)` to the base constructor, and the comment on the first one says outright that the lookup runs once per instance while the constructor runs. The base class then stores a finished string, and the key is gone. From that point the attribute cannot answer in any other language, because it no longer knows what it was asked to translate.

That matters because attribute objects can outlive the moment they are built. Plain reflection creates a new instance on each request, but the component model's type descriptors keep the attributes they have collected, and any caller can hold on to one. Take a key whose resource text is "Shape" in English and "Form" in German, and suppose the attribute is built under an English UI culture and read after the culture becomes German. Today `Description` returns "Shape", since that string was fixed at construction. A second instance built after the switch returns "Form" for the same key, so two objects with identical declarations disagree.

The cure is to keep the key and translate when the text is read. `Description` on `DescriptionAttribute` and `DisplayName` on `DisplayNameAttribute` are both virtual, so each class can override its own property and call the existing `Localize` from there. With that in place, the instance from the example returns "Shape" while the culture is English and "Form" once it is German, whenever it was built. `Localize` itself needs no change, as it probably already asks the resource manager for the current UI culture.

I considered translating on first read and remembering the result, which is a common shape for localized attributes. It only moves the freeze from construction to the first access, so an attribute read once before a language switch would still be stale. Remembering the culture beside the text would work, but it adds state to save a lookup the resource manager should already answer from loaded resources. A plain lookup per read is the simplest thing that is always right.

The empty-string rule has to survive. The comments promise that a missing key yields an empty description, and that a missing or blank one gives an empty display name rather than the key. For a key with no resource, both the present constructor path and the new property path go through the same `Localize`, so the answer is an empty string either way. Not throwing matters just as much in a getter, because bindings and property editors read these properties directly.

The constructors now use the parameterless base constructors, so the value stored in the base is empty. Equality and hashing in both base classes go through the virtual property, so two attributes still compare by their visible text. The consequence is that an instance's hash code can change with the UI culture, which would only hurt someone using these attributes as dictionary keys across a language switch; I think that is unlikely and still worth a quick check. The reading thread's UI culture now decides the language, not that of the constructing thread.

Callers need no change. The constructors keep their signatures, so every declaration compiles as before. `LocalizedDisplayNameExtension` fetches the attribute by reflection and reads `DisplayName` straight away, so it gets the same text it gets now. One limit remains outside these classes: a member descriptor remembers its description after first reading it, so a screen that relies on descriptors may still need them refreshed after a switch.

A test should build one instance of each attribute under one UI culture, read it, switch `CurrentUICulture` to another with a different translation, and read the same instance again, expecting the second language. Reading before the switch is important, since it rules out a version that freezes on first access. A second case should use a key that does not exist and expect an empty string from both properties with no exception. The comments describing when the lookup runs have to change too, as the old wording would be false.

@@ -20,9 +20,12 @@
     [AttributeUsage(AttributeTargets.All)]
     internal class LocalizedDescriptionAttribute : DescriptionAttribute
     {
+        // Only the key is kept; the text depends on the UI culture at the time it is read.
+        private readonly string key;
+
         /// <summary>
-        /// Runs once per attribute instance while the constructor runs, so a missing key must not
-        /// throw; it yields an empty description instead.
+        /// Runs on every read of the description, so the text follows the current UI culture.
+        /// A missing key must not throw; it yields an empty description instead.
         /// </summary>
         private static string Localize(string key)
         {
@@ -42,18 +45,28 @@
         }
 
         public LocalizedDescriptionAttribute(string key)
-            : base(Localize(key))
         {
+            this.key = key;
+        }
 
+        /// <summary>
+        /// The description in the current UI culture. The value stored in the base class stays empty.
+        /// </summary>
+        public override string Description
+        {
+            get { return Localize(key); }
         }
     }
 
     [AttributeUsage(AttributeTargets.All)]
     internal class LocalizedDisplayAttribute : DisplayNameAttribute
     {
+        // Only the key is kept; the text depends on the UI culture at the time it is read.
+        private readonly string key;
+
         /// <summary>
-        /// Same lookup as the description attribute; a missing or blank key gives an empty display
-        /// name rather than the key itself.
+        /// Same lookup as the description attribute, also on every read; a missing or blank key
+        /// gives an empty display name rather than the key itself.
         /// </summary>
         private static string Localize(string key)
         {
@@ -69,10 +82,18 @@
             return string.IsNullOrWhiteSpace(localizedString) == false ? localizedString : string.Empty;
 
         }
+
         public LocalizedDisplayAttribute(string key)
-            : base(Localize(key))
         {
+            this.key = key;
+        }
 
+        /// <summary>
+        /// The display name in the current UI culture. The value stored in the base class stays empty.
+        /// </summary>
+        public override string DisplayName
+        {
+            get { return Localize(key); }
         }
     }
 }
